The export always treats the article at index 1 of a function's article list as its main article number and lists every other non-empty article as an accessory. That fits parts whose articles come from the database with the main article second. A function with only one article, stored at index 0, exports an empty article number and shows its real article as an accessory. Callers should be able to say which index holds the main article, and optionally fall back to the first non-empty article when that slot is missing or empty. The default output must not change.

Today `exportClipSpecificProperties` first writes an empty `wi.articleNumber`. It then walks the indexes of the `ARTICLENUMBER_TRADETEXTS` value and, when it reaches index 1, writes that text and stops. `ExportAccessories` walks the same indexes and joins every non-empty text whose index is not 1 into `wi.extrasArtnums`. The literal 1 is the whole rule. The comment above it says why: the articles are assumed to come ordered from the database, with the second one being the main article. Nothing lets a caller change that.

The weakness shows with articles that do not follow that order. Take a function with one article "X" at index 0. Under the present lines `wi.articleNumber` stays "" and `wi.extrasArtnums` becomes "X". The downstream tool sees a part with no article and one accessory, and that is wrong. If index 1 exists but is empty, the same happens: the number is written as "" and the remaining articles all count as accessories.

What I want is a choice about which article is the main one, made on the wrapper. There are two settings. One is the index of the main article, and it defaults to 1 so the present output does not change. The other is an opt-in fallback: when the configured index is missing or its text is empty, the first non-empty article in the order the indexes come is used instead. Both are plain public properties, `MainArticleIndex` and `FallbackToFirstArticle`, backed by protected fields. A subclass such as `Terminal` or `Device` can then set its own defaults in its constructor, and `Project` can set them on a wrapper before calling `Export`. I also expose the default as a public constant `DefaultMainArticleIndex`. That way the assumption about database order is written down in one place instead of inside a loop.

The key point is that the main article and the accessories must stay in step. If `exportClipSpecificProperties` picks index 0 as the main article while `ExportAccessories` still drops only index 1, the same article would show up as both main article and accessory. So I put the choice in one protected helper, `resolveMainArticleIndex`. It takes the `PropertyValue` and returns the index to use, or -1 when there is none. Both methods call it and use its answer. The export method writes `(string)val[mainIndex]` when the result is not negative. The accessory loop skips `i != mainIndex` in place of `i != 1`.

I thought about a simpler path: keep the two loops and only swap the literal 1 for the field. That would cover the index setting but not the fallback. The fallback depends on the content of the other slots, and two loops would have to repeat that logic word for word. A per-call parameter on `Export` is also not an option, because `Export(Object parent)` is an override that the subclasses and `Project` already call with that signature. A setting on the wrapper leaves every existing call as it is.

The helper loops over `vals.Indexes` once. When it meets the configured index, it returns it at once, unless the fallback is on and the text there is empty. For any other index, it remembers the first one with non-empty text. After the loop it returns that remembered index if the fallback is on, and otherwise -1. With the fallback off this matches the present rule exactly. The configured index is taken whenever it is present, even if it is empty, which is what the old loop did when it wrote `artr` for index 1. When that index is absent the result is -1, which leaves the empty `wi.articleNumber` written just before.

I have to check that the defaults keep the present output for every case the old lines handle. If index 1 exists, the old code writes its text and the new code writes the same text. If index 1 does not exist, both leave "". For accessories, the old code drops index 1. The new code drops the resolved index, and that is 1 when 1 is present and -1 otherwise. When 1 is absent, dropping -1 drops nothing, and dropping 1 would also have dropped nothing. The empty-text check in `ExportAccessories` still removes empty slots, so an empty index 1 gives the same list either way.

With the new settings the example changes as intended. With the fallback on, the single article "X" at index 0 now gives `wi.articleNumber` "X" and `wi.extrasArtnums` "". With `MainArticleIndex` set to 0 and articles "X" at 0 and "Y" at 1, the number becomes "X" and the accessories "Y". Today the number is "Y" and the accessories "X".

A negative index can never match any slot, and it would also clash with the -1 sentinel. So the setter rejects values below zero with an `ArgumentOutOfRangeException`, in the same plain style as the rest of the file. That is the only new exception, and it can only come from a caller that sets the option. Existing callers never touch the property, so they cannot hit it. Like the existing loops, the helper assumes each text cast is non-null. It reads `.Length` just as those loops do, so it adds no new failure.

`_GetArticleReferences` does not single out the main article. It filters on the tag type instead, so it needs no change. `Device.Export` calls `exportClipSpecificProperties` a second time after `base.Export`. Because the helper depends only on the function's data and the two settings, both calls give the same answer and the second simply writes the same value again.

Some comments become false and need rewording. The comment above the article block now describes the configured main article and its default of the second article. The summary of `ExportAccessories` says it skips the main article rather than index 1, and its example is tied to the default settings. The summary of `exportClipSpecificProperties` points to `MainArticleIndex`. The setting names and their defaults are documented where they are declared.

A test should pin down that default settings give identical `wi.articleNumber` and `wi.extrasArtnums` for articles at indexes 1, 2 and 3, and for a single article at index 0. It should check that the fallback moves that index-0 article from the accessories to the main number. It should check that a custom index and the accessory list never name the same article. It should check that an empty configured slot with the fallback off still exports "". And it should check that setting a negative index throws.

@@ -15,6 +15,22 @@
     /// </summary>
     protected Eplan.EplApi.DataModel.Function func;
 
+    /// <summary>
+    /// Article index used as the main article when none is configured: the articles are assumed
+    /// to come ordered from the database, with the main article second and accessories after it.
+    /// </summary>
+    public const int DefaultMainArticleIndex = 1;
+
+    /// <summary>
+    /// Index of the main article; see MainArticleIndex.
+    /// </summary>
+    protected int mainArticleIndex = DefaultMainArticleIndex;
+
+    /// <summary>
+    /// Whether to fall back to the first non-empty article; see FallbackToFirstArticle.
+    /// </summary>
+    protected bool fallbackToFirstArticle = false;
+
     public Function(Object parent, Eplan.EplApi.DataModel.Function function)
       : base(parent, Object.getProperty(function, Eplan.EplApi.DataModel.Properties.FunctionBase.FUNCTIONNAME, ""), "type.function")
     {
@@ -34,6 +50,33 @@
       get { return func; }
     }
 
+    /// <summary>
+    /// Index of the article that is exported as the main article number; the other non-empty
+    /// articles are exported as accessories. Defaults to DefaultMainArticleIndex.
+    /// </summary>
+    public int MainArticleIndex
+    {
+      get { return mainArticleIndex; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The main article index must not be negative.");
+        }
+        mainArticleIndex = value;
+      }
+    }
+
+    /// <summary>
+    /// When set, a function whose main article index is missing or empty exports its first
+    /// non-empty article as the main article instead of an empty article number. Off by default.
+    /// </summary>
+    public bool FallbackToFirstArticle
+    {
+      get { return fallbackToFirstArticle; }
+      set { fallbackToFirstArticle = value; }
+    }
+
     public override void Export(Object parent)
     {
       setProperty("p8.dbObjId", func.Name);
@@ -44,8 +87,8 @@
     }
 
     /// <summary>
-    /// Writes the symbol type and largest wire section for terminals, plus the main article number,
-    /// for any function.
+    /// Writes the symbol type and largest wire section for terminals, plus the main article number
+    /// (see MainArticleIndex), for any function.
     /// </summary>
     protected void exportClipSpecificProperties()
     {
@@ -96,26 +139,48 @@
         setProperty("wi.maxWireSection", num.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
       }
 
-      // Assume that the articles are ordered from the database, and use the second as the 'first' article;
-      // the second being the main article, and subsequent articles being accessories.
+      // The article at the configured main index is the main article, and the others are accessories.
+      // By default that is the second, assuming the articles are ordered from the database.
       setProperty("wi.articleNumber", "");
 
       Eplan.EplApi.DataModel.PropertyValue val = getProperty(func, Eplan.EplApi.DataModel.Properties.Function.ARTICLENUMBER_TRADETEXTS);
-      foreach (int i in val.Indexes)
-      {
-        string artr = (string)val[i];
-        if (i == 1)
-        {
-          setProperty("wi.articleNumber", artr);
-
-          break;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Joins every non-empty article except index 1 with ';'. Example: indexes 1, 2 and 3 give
-    /// "B;C".
+      int mainIndex = resolveMainArticleIndex(val);
+      if (mainIndex >= 0)
+      {
+        setProperty("wi.articleNumber", (string)val[mainIndex]);
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the article to export as the main article, or -1 if there is none.
+    /// The configured index is used when it is present; when it is missing or its text is empty and
+    /// FallbackToFirstArticle is set, the first non-empty article in index order is used instead.
+    /// </summary>
+    protected int resolveMainArticleIndex(Eplan.EplApi.DataModel.PropertyValue vals)
+    {
+      int fallback = -1;
+      foreach (int i in vals.Indexes)
+      {
+        string artr = (string)vals[i];
+        if (i == mainArticleIndex)
+        {
+          if (artr.Length > 0 || !fallbackToFirstArticle)
+          {
+            return i;
+          }
+        }
+        else if (fallback < 0 && artr.Length > 0)
+        {
+          fallback = i;
+        }
+      }
+
+      return fallbackToFirstArticle ? fallback : -1;
+    }
+
+    /// <summary>
+    /// Joins every non-empty article except the main article with ';'. Example: with the default
+    /// settings, articles A, B and C at indexes 1, 2 and 3 give "B;C".
     /// </summary>
     public void ExportAccessories()
     {
@@ -123,10 +188,11 @@
       Eplan.EplApi.DataModel.PropertyValue PropVal = getProperty(func, Eplan.EplApi.DataModel.Properties.Function.ARTICLENUMBER_TRADETEXTS);
       //create a list of all accessories in extrasArtnums, so that
       //both terminal and bridge can use the same extrasArtnums to reference the one entity.
+      int mainIndex = resolveMainArticleIndex(PropVal);
       foreach (int i in PropVal.Indexes)
       {
         string artr = (string)PropVal[i];
-        if (artr.Length > 0 && i != 1)
+        if (artr.Length > 0 && i != mainIndex)
         {
           q += artr + ";";
         }
